The log says too little when the access control rule configuration cannot be written or comes back incomplete. A failed save gives one general message with no hint of which rule is at fault, and failures other than serialization exceptions leave no entry at all. A load that succeeds but lacks the rule list, or lists inside a rule, is silent. A failed load does not say how much text it was given. Log entries should answer these questions, so that a broken configuration can be traced from the log. Return values and thrown exceptions must stay as they are.

Both directions of this class already log, but only in their narrowest failure case and only with the text of the exception. Deserialize catches a SerializationException, logs its message and returns null. Serialize catches the same type, logs its message and rethrows. Whoever reads the log later learns that something went wrong with the configuration as a whole, and anything more specific depends on what the serializer chose to put into its message.

The quietest case is a read that succeeds. The serializer does not run constructors when it reads, so XML without an AccessControlRules element gives an object whose list is null. Deserialize returns that object directly and logs nothing. I know that the rule configuration code loops over deserializedData.AccessControlRules, so a null there ends in a NullReferenceException far from its cause. The same holds one level down: a rule whose XML lacks a list element carries a null list, and the defaults set in its constructor do not help.

Take the input `<RuleConfigurationSerializeData />`. Today it is read without complaint, the result is an object with AccessControlRules set to null, and the log stays empty. With the new behaviour the same object comes back, but an error entry says that the configuration was read without a list of rules. I deliberately do not replace the null with an empty list. That would turn lost data into a configuration that looks valid and has no rules, and it would change what callers receive.

For the lists inside a rule I log without the error flag. A rule that lacks, say, its time profiles may still be usable, and whether it is depends on the code that converts it, which I would still have to check. A missing rule list is different, because nothing can be loaded from it, so that one is flagged as an error. The entry gives the rule's place in the list, its Id and the names of the null lists. A rule that is itself null is reported as lacking all its content.

When reading fails outright, the most useful cheap fact is the length of the input. A text cut off in storage and a complete text with one bad value can both end in a SerializationException, and the length helps to tell them apart. For the seven-character input `<Foo />`, today's entry is the fixed prefix followed by the exception message. The new entry is the same text with the input length of 7 characters at the end. I leave the content itself out of the log, since a whole configuration would swamp it and does not belong there.

On the write side the real question is which rule is to blame. Suppose there are two rules and the second holds an action of a type that is not registered with the serializer. Today the entry is the prefix plus the serializer's message, which may name the type but has no reason to name the rule. After the change, the entry also says that rule 2 of 2, with its Id, fails when written alone, followed by the message from that attempt.

To find the rule I considered comparing the types inside each rule against KnownTypes. That would explain only one cause, and it would need its own walk through four lists plus the commands nested inside access request actions, which has to be kept in step with the data classes. Writing each rule alone through the same serializer covers every cause that belongs to a single rule, and it cannot drift away from what the serializer really accepts. The output goes to TextWriter.Null, so no text is kept.

The price is a second pass over all rules, but only after a write has already failed, so a successful save costs nothing extra. If every rule passes alone, the entry says so and gives the number of rules, which points at something other than a single rule. An empty or null rule list takes the same route with a count of 0.

The catch in Serialize also has to become wider. An exception of any other type currently passes through without an entry. A rule name with a control character in it is a likely example, since the XML writer probably rejects it with an ArgumentException that the serializer does not wrap. Catching Exception is safe here because the block ends in a bare throw, so the caller sees the same exception object as before. I do not do the same in Deserialize, because its catch returns null, and widening it would swallow exceptions that reach callers today.

Diagnostics that run inside a catch block must not throw themselves, or they would hide the original failure. Each trial write therefore has its own catch, a null rule list is treated as empty, and a null rule is described as null instead of being asked for its Id. I also identify rules by Id and place and leave the Name out of my own wording, because the name may hold exactly the characters that broke the write.

The existing beginnings of both failure messages stay as they are, with the new details appended, so anyone searching the logs for those phrases still finds them. The stored XML is unaffected as well: the additions are methods only, with no new data members, and the real write keeps its own settings. The comment on AccessControlRules and the summary at the top of the file should mention the new entries, since they describe the null case and the logging.

Tests should pin down the log output next to the unchanged results. An empty root element must return an object with a null list and produce one error entry. A rule lacking two lists must give one non-error entry naming both. A configuration with one unwritable rule among several must rethrow the original exception and log that rule's Id and none of the others. A complete configuration written and read back must log nothing at all.

@@ -6,6 +6,7 @@
  * Deserialize turns empty input or a serialization failure into null after logging. Serialize
  * turns null into an empty string and rethrows failures after logging. Because of this,
  * Serialize(null) gives "" and Deserialize("") gives back null.
+ * The log names the rules that cannot be written and the lists that are null after a read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,16 @@
                 using (StringReader stringReader = new StringReader(serializedObject))
                 using (XmlReader reader = XmlReader.Create(stringReader))
                 {
-                    return (RuleConfigurationSerializeData)_serializer.ReadObject(reader);
+                    RuleConfigurationSerializeData configuration = (RuleConfigurationSerializeData)_serializer.ReadObject(reader);
+                    LogMissingParts(configuration);
+                    return configuration;
                 }
             }
             catch (SerializationException exception)
             {
                 // Failure is logged as an error and reported only by the null result, so callers
                 // must check for null before using the configuration.
-                EnvironmentManager.Instance.Log(true, "AccessControl", "Failed to deserialize rule configuration: " + exception.Message);                    
+                EnvironmentManager.Instance.Log(true, "AccessControl", "Failed to deserialize rule configuration: " + exception.Message + " (input length: " + serializedObject.Length + " characters)");
                 return null;
             }
         }
@@ -80,9 +83,11 @@
                 // return incomplete XML.
                 return sb.ToString();
             }
-            catch (SerializationException exception)
-            {
-                EnvironmentManager.Instance.Log(true, "AccessControl", "Failed to serialize rule configuration: " + exception.Message);                    
+            catch (Exception exception)
+            {
+                // Every exception type is logged, which is safe because the original is always
+                // rethrown below.
+                EnvironmentManager.Instance.Log(true, "AccessControl", "Failed to serialize rule configuration: " + exception.Message + DescribeFailingRules(obj));
                 // Unlike Deserialize, a write failure is rethrown after logging, so a bad
                 // configuration is never saved silently as an empty or partial string.
                 throw;
@@ -131,7 +136,8 @@
         /// <summary>
         /// DataContractSerializer doesn't run constructors when reading, so after Deserialize this
         /// list is null if the XML has no AccessControlRules element. The empty list from the
-        /// constructor only applies to objects created in code.
+        /// constructor only applies to objects created in code. Deserialize logs an error when the
+        /// list is null.
         /// </summary>
         [DataMember]
         public List<AccessControlRuleData> AccessControlRules { get; set; }
@@ -139,6 +145,62 @@
         public RuleConfigurationSerializeData()
         {
             AccessControlRules = new List<AccessControlRuleData>();
+        }
+
+        /// <summary>
+        /// Logs what a successful read left null. A missing rule list is an error. A rule without
+        /// one of its lists may still be usable, so it is logged without the error flag.
+        /// </summary>
+        private static void LogMissingParts(RuleConfigurationSerializeData configuration)
+        {
+            if (configuration == null || configuration.AccessControlRules == null)
+            {
+                EnvironmentManager.Instance.Log(true, "AccessControl", "Rule configuration was read without a list of rules.");
+                return;
+            }
+            List<AccessControlRuleData> rules = configuration.AccessControlRules;
+            for (int i = 0; i < rules.Count; i++)
+            {
+                string missing = rules[i] == null ? "all content" : rules[i].DescribeMissingLists();
+                if (missing.Length > 0)
+                {
+                    EnvironmentManager.Instance.Log(false, "AccessControl", "Rule configuration was read with missing parts in " + DescribeRule(rules, i) + ": " + missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the rules that also fail when written alone. Runs only after Serialize has failed,
+        /// and catches everything so that it can't hide the original exception.
+        /// </summary>
+        private static string DescribeFailingRules(RuleConfigurationSerializeData obj)
+        {
+            List<AccessControlRuleData> rules = obj.AccessControlRules ?? new List<AccessControlRuleData>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                RuleConfigurationSerializeData single = new RuleConfigurationSerializeData();
+                single.AccessControlRules.Add(rules[i]);
+                try
+                {
+                    using (XmlWriter writer = XmlWriter.Create(TextWriter.Null))
+                    {
+                        _serializer.WriteObject(writer, single);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    sb.Append(" Failing alone: " + DescribeRule(rules, i) + ": " + exception.Message);
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : " No rule fails when written alone (rules: " + rules.Count + ").";
+        }
+
+        // The Name is left out because it may hold the very characters that XML rejects.
+        private static string DescribeRule(List<AccessControlRuleData> rules, int index)
+        {
+            string id = rules[index] == null ? "null" : rules[index].Id.ToString();
+            return "rule " + (index + 1) + " of " + rules.Count + " (" + id + ")";
         }
 
         [DataContract(Namespace = "")]
@@ -181,6 +243,19 @@
                 RuleEventBaseDatas = new List<RuleEventBaseData>();
                 RuleTimeProfileDatas = new List<RuleTimeProfileBaseData>();
                 RuleActionBaseDatas = new List<RuleActionBaseData>();
+            }
+
+            /// <summary>
+            /// Returns the comma-separated names of the lists that are null, or an empty string.
+            /// </summary>
+            internal string DescribeMissingLists()
+            {
+                List<string> missing = new List<string>();
+                if (RuleSourceBaseDatas == null) { missing.Add("RuleSourceBaseDatas"); }
+                if (RuleEventBaseDatas == null) { missing.Add("RuleEventBaseDatas"); }
+                if (RuleTimeProfileDatas == null) { missing.Add("RuleTimeProfileDatas"); }
+                if (RuleActionBaseDatas == null) { missing.Add("RuleActionBaseDatas"); }
+                return string.Join(", ", missing);
             }
         }
 
